CreateOrUpdateScheduledTasks is harder to read than it needs to be. Every JSON and collection type is written with its full namespace, which stretches the signature and most lines of the body. Each of the three early-failure paths repeats the same steps to hand back a single entry. One variable also serves first as the early-failure response and then as each task's response in the loop.

The method should read plainly and give every result its own clear role. Its behaviour must not change: the same entries, names, result codes and messages, in the same order.

CreateOrUpdateScheduledTasks is the one method in this helper that returns a list instead of filling a response the caller passed in. Because of that, it manages a result list by hand. The list type is spelled out as System.Collections.Generic.List<PsdrCreateOrUpdateTaskResponse> three times on the first lines. The JSON types also appear with their full names: Newtonsoft.Json.Linq.JArray, JObject (twice on one line) and JToken. The file's using directives cover only the Ixvevo namespaces and System, so every reference has to carry its namespace. The lines come out long and the actual logic is hard to pick out.

The three early-failure paths repeat one pattern. The diagnostics check, the elevation check and the JSON parse each call UpdateResponse on the shared response, then resultLst.Add(response), then return resultLst. At each of those points resultLst is still empty. So all three really return a one-element list holding that response. The shared list adds nothing except the impression that something else might already be in it.

The variable named response has two roles. It is created up front for the early failures, and then the foreach loop reassigns it with a fresh PsdrCreateOrUpdateTaskResponse for every entry. The comment on the first instance explains this, which shows the code needs the explanation. A reader following response through the catch blocks has to work out which of the two roles is active at that point.

My plan is a straightforward cleanup inside this method, plus two using directives at the top of the file: Newtonsoft.Json.Linq and System.Collections.Generic. With those in place the signature reads List<PsdrCreateOrUpdateTaskResponse>, and the body uses JArray, JObject and JToken directly. The return type is the same type, so callers that assign the result to their response list still compile and get the same object shape. Each early failure returns new List<PsdrCreateOrUpdateTaskResponse> { response } directly. resultLst is declared just before the lock, where it is first filled. The loop gets its own local, taskResponse, and the outer response is left to the early-failure paths. I rewrite the comment above the first instance to describe that split, even though its old wording about the loop creating a fresh response per task would still be accurate.

I considered one other step: moving the guard sequence this method shares with the other operations into a common helper. The response types differ, and so do their DiagnosticsNotSupported codes and UpdateResponse overloads, so that helper would need several delegates per call and would reach into every method. That is a larger and separate piece of work. I also considered a small private method that wraps a response in a one-element list. A collection initializer already does this in one readable expression, so a named helper would only add indirection.

Order and content of the results stay the same. The diagnostics check still runs first and records an empty task name with DiagnosticsNotSupported and the same text. The elevation check still records the UAC response. Both still return before the lock is taken. The parse still runs under the lock, and any failure becomes a single InternalError entry carrying ex.Message. The loop still creates a new response per entry, still calls TaskSchedulerUtil.CreateOrUpdateTask with the entry's JSON text, still reads taskName afterwards, and still records the exception if either step throws. It appends in input order as before. Leaving through an early return still skips LoggerUtil.LogExit, exactly as the current returns do.

Take the input not json. Today JObject.Parse throws, UpdateResponse records an empty name, InternalError and the parser's message, and the list returned holds that one response. After the cleanup the same call throws inside the same try, the same UpdateResponse runs, and a new one-element list with that response comes back. Now take {"taskList":[{"taskName":"A"},{"taskName":"B"}]} where creating B throws. Today the loop adds a Success entry named A, then an exception entry for B. After the cleanup taskResponse is created fresh each time, A gets Success with name A, B gets the exception, and both go into resultLst in that order.

One edge case needs attention: a taskList that is missing or is not an array. The indexer gives null or ToObject fails. The exception is raised inside the same try as before, so it still ends in the single InternalError entry. Definite assignment of taskArray is not a concern, because I keep its initialisation to null and the catch still returns. Declaring resultLst outside the lock keeps it in scope for the final return after LogExit.

I should also check whether the new using directives clash with any type named JArray, JObject, JToken or List in the Ixvevo namespaces. That is probably not the case, but the build will show it at once. A test should pin down the returned list for four cases. The first is unsupported diagnostics: one entry, empty name, DiagnosticsNotSupported. The second is malformed JSON: one InternalError entry with the parse message. The third is a two-task input where the second creation throws: Success for the first by name, then the exception entry. The fourth is an entry without taskName, which should produce an exception entry even though its creation call already ran.

@@ -11,7 +11,9 @@
  */
 using Ixvevo.PrintScanDoctor.Enums;
 using Ixvevo.PrintScanDoctor.Issues.Utils;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Ixvevo.PrintScanDoctor.Helpers
 {
@@ -246,49 +248,46 @@
         /// creation throws, the list holds a Success entry named A followed by an exception entry
         /// for B, in input order.
         /// </summary>
-        internal static System.Collections.Generic.List<PsdrCreateOrUpdateTaskResponse> CreateOrUpdateScheduledTasks(string taskArrayJson)
-        {
-            LoggerUtil.LogEntry();
-            System.Collections.Generic.List<PsdrCreateOrUpdateTaskResponse> resultLst = new System.Collections.Generic.List<PsdrCreateOrUpdateTaskResponse>();
-            // This first instance serves only the early-failure results; the loop creates a fresh
-            // response per task so entries share no state.
+        internal static List<PsdrCreateOrUpdateTaskResponse> CreateOrUpdateScheduledTasks(string taskArrayJson)
+        {
+            LoggerUtil.LogEntry();
+            // This instance serves only the early-failure results, each returned as a one-element
+            // list; the loop gives every task its own response so entries share no state.
             PsdrCreateOrUpdateTaskResponse response = new PsdrCreateOrUpdateTaskResponse();
 
             if (!PsdrServiceHelper.CanRunDiagnostics())
             {
                 // The task name is empty because no task has been read yet.
                 response.UpdateResponse("", PsdrCreateOrUpdateTaskResult.DiagnosticsNotSupported, "Diagnostics is not supported on this system.");
-                resultLst.Add(response);
-                return resultLst;
-            }
-
-            if (!PsdrServiceHelper.EnsurePsdrServiceIsRunningInElevatedMode())
-            {
-                response.UpdateResponse(PsdrServiceHelper.GetUACResponse());
-                resultLst.Add(response);
-                return resultLst;
-            }
-
-            lock (lockObj)
-            {
-                Newtonsoft.Json.Linq.JArray taskArray = null;
+                return new List<PsdrCreateOrUpdateTaskResponse> { response };
+            }
+
+            if (!PsdrServiceHelper.EnsurePsdrServiceIsRunningInElevatedMode())
+            {
+                response.UpdateResponse(PsdrServiceHelper.GetUACResponse());
+                return new List<PsdrCreateOrUpdateTaskResponse> { response };
+            }
+
+            List<PsdrCreateOrUpdateTaskResponse> resultLst = new List<PsdrCreateOrUpdateTaskResponse>();
+            lock (lockObj)
+            {
+                JArray taskArray = null;
                 try
                 {
                     // Malformed JSON, or a taskList that is missing (the indexer gives null) or
                     // not an array, makes one of these two lines throw; each case becomes one
                     // InternalError with the exception message, and no task is touched.
-                    Newtonsoft.Json.Linq.JObject jobj = Newtonsoft.Json.Linq.JObject.Parse(taskArrayJson);
-                    taskArray = jobj["taskList"].ToObject<Newtonsoft.Json.Linq.JArray>();
+                    JObject jobj = JObject.Parse(taskArrayJson);
+                    taskArray = jobj["taskList"].ToObject<JArray>();
                 }
                 catch (Exception ex)
                 {
                     response.UpdateResponse("", PsdrCreateOrUpdateTaskResult.InternalError, ex.Message);
-                    resultLst.Add(response);
-                    return resultLst;
-                }
-                foreach (Newtonsoft.Json.Linq.JToken jToken in taskArray)
-                {
-                    response = new PsdrCreateOrUpdateTaskResponse();
+                    return new List<PsdrCreateOrUpdateTaskResponse> { response };
+                }
+                foreach (JToken jToken in taskArray)
+                {
+                    PsdrCreateOrUpdateTaskResponse taskResponse = new PsdrCreateOrUpdateTaskResponse();
                     try
                     {
                         // Each entry is handed over as its own JSON text; a failure on one entry
@@ -296,13 +295,13 @@
                         TaskSchedulerUtil.CreateOrUpdateTask(jToken.ToString());
                         // An entry without taskName makes this line throw after CreateOrUpdateTask
                         // has already run, and that entry is then reported through the catch.
-                        response.UpdateResponse(jToken["taskName"].ToString(), PsdrCreateOrUpdateTaskResult.Success, "Success");
+                        taskResponse.UpdateResponse(jToken["taskName"].ToString(), PsdrCreateOrUpdateTaskResult.Success, "Success");
                     }
                     catch (Exception ex)
                     {
-                        response.UpdateResponse(ex);
+                        taskResponse.UpdateResponse(ex);
                     }
-                    resultLst.Add(response);
+                    resultLst.Add(taskResponse);
                 }
             }
             LoggerUtil.LogExit();
